The queue and library tests leave several rules unchecked. The queue test fails only its last game, so nothing shows that a failure lets the games after it run. It only covers a runner that throws straight away, never one whose task faults later or that returns a failed result. The version-file test never checks an upper-case key, a non-object file, or what reaches the settings for skipped folders. The save and move tests skip trailing separators on a changed library and never check that a refused move leaves the disk untouched. These rules should be pinned down before the queue and library code is reworked.

The queue test walks a single DownloadQueue through three games. It removes c while it is still pending, then runs a and b. b throws inside the runner lambda before any task exists, and the test checks that the two entries end up Completed and Failed, with b's label and message reading ("ERROR", "disco lleno"). After that it tries Remove and Retry on the finished entry, retries b, queues a again and stops. The file header promises order and state rules "through a run, a failure, a retry and a stop". But the failing game is always the last one to run, so the test never shows that a failure in the middle lets the rest of the queue go on.

There is a second gap in how the failure arrives. The lambda uses a conditional expression that throws synchronously for b. A queue that wraps only the runner call in a try block would pass this test. So would one that catches only exceptions surfacing from an awaited task. Real download runners are async methods, and their failures normally come out of the returned task after some await. Nothing here exercises that path. The third way a runner can fail is by returning a QueueResult whose state is Failed, and that is never tried either. The only result ever returned is (Completed, "ok").

To close both gaps I want a separate fact rather than more steps in the already long queue test. It queues a, b and c. The runner is an async lambda that awaits Task.Yield and only then throws an IOException for b, so the exception travels through the task. The expected run list is a, b, c. The states should be Completed, Failed, Completed, and entry 1 should carry ("ERROR", "red caída"), which is the same label the synchronous path produces. Under today's test a queue that stopped after the first failure would still pass. Under the new fact, `ran` would be ["a", "b"] and the assertion on ["a", "b", "c"] would fail.

A second new fact covers the returned failure. A single game's runner returns Task.FromResult(new QueueResult(QueueState.Failed, "sin espacio")). I expect the entry to be Failed and its message to be "sin espacio". I deliberately do not assert the label here, because the only label the test knows is "ERROR" for the exception path, and nothing says a returned result uses it. The same fact then retries that entry. It checks that the retried entry keeps its place, that Add of the same game is refused while the entry is pending again, and that a second run completes it. The refusal follows the same rule as the main test, where `a` is refused while pending and only accepted again once its entry has finished.

In the main test I also want two small sharpenings. Inside the runner I assert queue.IsRunning, since today IsRunning is only checked after the run, where it is false. If that assertion throws inside the runner it is caught like any other runner exception, and the state check for a then fails, so the test still catches a broken IsRunning. At the very end, the test only awaits RunAsync after Stop with a runner that would throw. I add checks that this empty run leaves three entries, keeps entry 0 Completed and the other two Cancelled, and leaves IsRunning false. That makes the "never calls the runner" claim observable beyond the absence of an exception.

The refresh test is the next place. It shows a lowercase "version" key being read and a dot folder with "Version" being skipped. I add a folder brisa whose file holds {"Name": "Brisa", "VERSION": "2.0"}. An all-caps key and a neighbouring property should not hide the version, which makes case-insensitivity more than a one-way lowercase match. I also add a folder lista whose file is the array ["1.0"]. That is valid JSON but not an object, and it belongs with the broken-JSON case: the folder is left out rather than throwing. I fold it into the existing comment about broken JSON, blank versions and missing files.

Because brisa is now known, the key assertion changes from ["aurora"] to ["aurora", "brisa"]. The order of the keys depends on directory enumeration and on whatever map KnownGames uses, so I compare against KnownGames.Keys.Order() rather than the raw key order. This is not a loosening of the check: the same set must be present, and nothing else.

The settings side of the refresh currently checks only that aurora's "1.2" reaches a fresh SettingsService. I read InstalledGameVersions once and check both "1.2" for aurora and "2.0" for brisa. I also check that neither roto nor the dot folder appears there. A refresh that writes every folder it visits would pass today, and the new checks catch that.

For SaveLibrary, the test already shows that a trailing separator on the current root counts as the same library. Once GameLibraryPath is set to Otra, that rule should also hold for Otra with a trailing separator. Otherwise the normalisation only works for the default root. So after the existing false for Otra I add a false for Otra plus Path.DirectorySeparatorChar.

Two more facts follow from the existing lines. The test sets GameLibraryPath to Otra by hand right after SaveLibrary(Otra) returns true, which implies that returning true does not switch the library itself. I assert that GameLibraryPath is still "" at that point. The first case shows that SaveLibrary saves even when it returns false. So after the no-change call with Otra set in memory, a fresh SettingsService over the same root should read Otra as the library path.

For MoveAsync the header says a move must be refused "before touching anything", yet the test only checks the exception message and the in-memory GameLibraryPath. I add a check that the folder "Nueva" does not exist after the refusal. A move that created the target and then failed the drive check would leave it behind. I do not assert that the current root exists, because the refresh test creates the root implicitly through Directory.CreateDirectory. That suggests Setup probably does not create it up front.

I also want the same-folder answer to hold for the root with a trailing separator. That matches how SaveLibrary treats the root, and both methods probably share the same comparison. The result should have OriginalRetained false and the same message as the plain root, "La ubicación de la biblioteca no ha cambiado.". On a machine without drive letters, an unnormalised comparison would instead throw the "unidad local" IOException, so this assertion pins the order of the checks.

Finally I reword the file header so it mentions the three ways a game can fail and that a failure must not stop the games after it. Every existing assertion stays except the KnownGames key check, and the test method names are unchanged. The new facts use only members the file already calls, plus Task.Yield, Enumerable.Order, Enumerable.Count, Directory.Exists and the dictionary's ContainsKey from the standard library, so no new imports are needed.

@@ -1,6 +1,8 @@
 /*
  * Covers four behaviours. DownloadQueue must keep queue order and entry-state rules through a run,
- * a failure, a retry and a stop. GameLibraryService must read each game folder's version.json into
+ * a failure, a retry and a stop, whether a game fails by throwing, by faulting its task or by
+ * returning a failed result, and a failure must not stop the games after it. GameLibraryService
+ * must read each game folder's version.json into
  * KnownGames and the saved settings. SettingsService.SaveLibrary must persist settings and report
  * whether the library path changes. MoveAsync must refuse a move before touching anything.
  */
@@ -30,6 +32,8 @@
         await queue.RunAsync(game =>
         {
             ran.Add(game.Id);
+            // The queue reports itself as running for as long as the runner is being called.
+            Assert.True(queue.IsRunning);
             // b throws instead of returning a result; the queue records that entry as Failed
             // rather than letting the exception escape RunAsync.
             return game.Id == "b" ? throw new IOException("disco lleno") : Task.FromResult(new QueueResult(QueueState.Completed, "ok"));
@@ -57,6 +61,59 @@
         // throw.
         Assert.False(queue.Add(c));
         await queue.RunAsync(_ => throw new InvalidOperationException("no debe ejecutarse"));
+        // That empty run leaves the three entries and their states as Stop left them.
+        Assert.Equal(3, queue.Entries.Count());
+        Assert.Equal(QueueState.Completed, queue.Entries[0].State);
+        Assert.All(queue.Entries.Skip(1), e => Assert.Equal(QueueState.Cancelled, e.State));
+        Assert.False(queue.IsRunning);
+    }
+
+    [Fact]
+    public async Task AFailureInTheMiddleDoesNotStopTheEntriesAfterIt()
+    {
+        var queue = new DownloadQueue();
+        Assert.True(queue.Add(new GameManifest { Id = "a" }));
+        Assert.True(queue.Add(new GameManifest { Id = "b" }));
+        Assert.True(queue.Add(new GameManifest { Id = "c" }));
+        var ran = new List<string>();
+
+        await queue.RunAsync(async game =>
+        {
+            ran.Add(game.Id);
+            // b fails only after its first await, so the exception arrives through the returned
+            // task rather than being thrown by the runner call itself.
+            await Task.Yield();
+            if (game.Id == "b") throw new IOException("red caída");
+            return new QueueResult(QueueState.Completed, "ok");
+        });
+
+        Assert.Equal(["a", "b", "c"], ran);
+        Assert.Equal([QueueState.Completed, QueueState.Failed, QueueState.Completed], queue.Entries.Select(e => e.State));
+        Assert.Equal(("ERROR", "red caída"), (queue.Entries[1].Label, queue.Entries[1].Message));
+        Assert.False(queue.IsRunning);
+    }
+
+    [Fact]
+    public async Task AFailedResultFromTheRunnerIsRecordedAndCanBeRetried()
+    {
+        var queue = new DownloadQueue();
+        var game = new GameManifest { Id = "a" };
+        Assert.True(queue.Add(game));
+
+        // The runner reports the failure through its result instead of throwing.
+        await queue.RunAsync(_ => Task.FromResult(new QueueResult(QueueState.Failed, "sin espacio")));
+
+        Assert.Equal(QueueState.Failed, queue.Entries[0].State);
+        Assert.Equal("sin espacio", queue.Entries[0].Message);
+        Assert.True(queue.Retry(queue.Entries[0], game));
+        Assert.Equal(["a"], queue.Entries.Select(e => e.Game.Id));
+        // The retried entry is pending again, so the same game cannot be queued beside it.
+        Assert.False(queue.Add(game));
+
+        await queue.RunAsync(_ => Task.FromResult(new QueueResult(QueueState.Completed, "ok")));
+
+        Assert.Equal(QueueState.Completed, queue.Entries[0].State);
+        Assert.False(queue.IsRunning);
     }
 
     [Fact]
@@ -74,18 +131,26 @@
         // A folder whose name starts with a dot is skipped even though its version file is
         // readable.
         Game(".talmerel-work", "{\"Version\": \"9\"}");
-        // Broken JSON, a blank version and a missing file each leave the folder out rather than
-        // throwing.
+        // An all-caps key next to another property is found as well.
+        Game("brisa", "{\"Name\": \"Brisa\", \"VERSION\": \"2.0\"}");
+        // Broken JSON, JSON that is not an object, a blank version and a missing file each leave
+        // the folder out rather than throwing.
         Game("roto", "{no es json");
+        Game("lista", "[\"1.0\"]");
         Game("vacio", "{\"Version\": \" \"}");
         Game("sin-version", null);
 
         setup.Library.RefreshKnownGames();
 
-        Assert.Equal(["aurora"], setup.Library.KnownGames.Keys);
-        // A new SettingsService over the same root sees the version, so the refresh also writes it
-        // to the settings file.
-        Assert.Equal("1.2", new SettingsService(setup.Root).Settings.InstalledGameVersions["aurora"]);
+        Assert.Equal(["aurora", "brisa"], setup.Library.KnownGames.Keys.Order());
+        // A new SettingsService over the same root sees the versions, so the refresh also writes
+        // them to the settings file.
+        var saved = new SettingsService(setup.Root).Settings.InstalledGameVersions;
+        Assert.Equal("1.2", saved["aurora"]);
+        Assert.Equal("2.0", saved["brisa"]);
+        // Folders left out of KnownGames are not written to the settings either.
+        Assert.False(saved.ContainsKey("roto"));
+        Assert.False(saved.ContainsKey(".talmerel-work"));
     }
 
     [Fact]
@@ -101,11 +166,16 @@
         // The current root with a trailing separator counts as the same library.
         Assert.False(setup.Settings.SaveLibrary(setup.Library.RootPath + Path.DirectorySeparatorChar));
         Assert.True(setup.Settings.SaveLibrary(Path.Combine(setup.Root, "Otra")));
+        // Reporting a change does not switch the library itself; GameLibraryPath keeps its empty
+        // value.
+        Assert.Equal("", setup.Settings.Settings.GameLibraryPath);
 
         setup.Settings.Settings.GameLibraryPath = Path.Combine(setup.Root, "Otra");
-        // With GameLibraryPath already set to Otra, saving Otra again is no change, while
-        // switching back to the default path is one.
+        // With GameLibraryPath already set to Otra, saving Otra again, with or without a trailing
+        // separator, is no change, while switching back to the default path is one.
         Assert.False(setup.Settings.SaveLibrary(Path.Combine(setup.Root, "Otra")));
+        Assert.Equal(Path.Combine(setup.Root, "Otra"), new SettingsService(setup.Root).Settings.GameLibraryPath);
+        Assert.False(setup.Settings.SaveLibrary(Path.Combine(setup.Root, "Otra") + Path.DirectorySeparatorChar));
         Assert.True(setup.Settings.SaveLibrary(setup.Library.DefaultPath));
     }
 
@@ -119,10 +189,16 @@
         // instead of throwing.
         Assert.False(same.OriginalRetained);
         Assert.Equal("La ubicación de la biblioteca no ha cambiado.", same.Message);
+        // The same root with a trailing separator is still the same folder, not a refused path.
+        var sameWithSeparator = await setup.Library.MoveAsync(setup.Library.RootPath + Path.DirectorySeparatorChar);
+        Assert.False(sameWithSeparator.OriginalRetained);
+        Assert.Equal(same.Message, sameWithSeparator.Message);
 
         // This machine has no drive letters, so every other path is refused here.
         var refused = await Assert.ThrowsAsync<IOException>(() => setup.Library.MoveAsync(Path.Combine(setup.Root, "Nueva")));
         Assert.Contains("unidad local", refused.Message);
+        // Nothing is touched before the refusal: the target folder is never created.
+        Assert.False(Directory.Exists(Path.Combine(setup.Root, "Nueva")));
         // The refused move leaves GameLibraryPath at its empty value.
         Assert.Equal("", setup.Settings.Settings.GameLibraryPath);
     }
